Code that holds a CLR type for a configuration node can only ask which node type it stands for. Answering that question already builds a complete node, but the node is discarded and its id is always a random one. Callers that want the node itself, for instance to recreate one under an id they already know, have to repeat the constructor lookup themselves. Please let them obtain the node from the type, with an id of their choosing or a fresh one. A chosen id must never be silently ignored. Asking for the node type must behave exactly as before.

GetConfigurationNodeType does more than its name suggests. It looks for a constructor taking a Guid, invokes it with Guid.NewGuid(), falls back to a parameterless constructor, checks that the result is an IConfigurationNode, and then returns only node.Type. The useful object, the node, exists for a moment inside the method and is lost on the return. Nothing lets the caller influence the id either, because the Guid is produced right in the Invoke call.

So the need is already nearly met by the code: the construction rules are there, they accept non-public constructors, and they turn failures into ArgumentException. A caller who wants a node today has to copy all of that, and a copy would drift as soon as the rules here change. I would rather expose the construction under its own name and let the node type query sit on top of it, so that there is one set of rules.

The new method is CreateConfigurationNode, an extension on Type with a Guid? argument. I choose a nullable Guid over a plain one because the two requests differ in meaning: null says any id will do, a value says this id matters. Using Guid.Empty as the marker for "no preference" would be shorter, but it would take away a value that somebody could legitimately pass. With the nullable form, Guid.Empty reaches the constructor like any other id.

The delicate case is a type that has only a parameterless constructor. Such a node picks its own identity, if it has one, so a supplied id has nowhere to go. Building the node anyway and returning it would look like success while the id is wrong. I could try to assign the id afterwards, but that would assume a settable member on IConfigurationNode, and nothing in this code relies on one. Refusing is the honest answer, and the existing failure for a missing constructor, text 39000 with 38995 as the parameter name, suits it: from the caller's side, the constructor that was needed is missing.

Take a type whose constructor accepts a Guid. Under the present lines the only available call returns its Type, and the node behind it receives a random id. Under the new lines, CreateConfigurationNode with 11111111-2222-3333-4444-555555555555 invokes that constructor with exactly this value and hands back the node, while null gives it a fresh Guid. Now take a type with just a parameterless constructor. GetConfigurationNodeType returns its Type both before and after, since it passes null. CreateConfigurationNode with null returns the node, and with the id above it throws ArgumentException.

Keeping GetConfigurationNodeType unchanged needs one bit of care. Today node.Type is read inside the try block, so a Type getter that throws a MemberAccessException or a TargetInvocationException is reported as an ArgumentException too. If the query merely read Type from the returned node with no handling of its own, those two would start to escape. I therefore keep the same two catch clauses around the call there. It repeats a few lines, but the alternative is a quiet change in what callers have to catch. The exceptions raised by CreateConfigurationNode itself are ArgumentException or ArgumentNullException in the handled cases, and neither derives from the caught types, so they pass through untouched, including the one for a null type.

The comments have to move with the code. The summary on GetConfigurationNodeType describes constructor choice and failures that now belong to the new method, so the full account goes there and the query refers to it. The opening comment counts two helpers, and that becomes wrong once there is a third. One thing still to be checked is that IConfigurationNode is public, since it now appears in a public signature; it probably is, because ConfigurationNodeType already appears in one.

A test should use small node types of its own. For one with a Guid constructor it should record the argument and assert that a given id arrives unchanged, that Guid.Empty does as well, and that null yields a non-empty id. For one with only a parameterless constructor it should assert that null works and that any id is refused with ArgumentException.

The same test set should pin the query: the same Type for both kinds of node, ArgumentNullException for a null type, and ArgumentException for a class that is not a node. A node whose Type getter throws a MemberAccessException is worth including, and so is one whose getter throws a TargetInvocationException, as they are the cases that a later simplification of the two catch clauses would break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers for configuration types: one checks whether a property descriptor applies to
- * an object, the other finds the node type a CLR type produces by building an instance of it.
+ * an object, one builds a configuration node from a CLR type, and one finds the node type a CLR
+ * type produces by building such a node.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,34 @@
 				   (property.InnerPropertyDescriptor is ChainedPropertyDescriptor && property.ComponentType.IsAssignableFrom(obj.GetType()));
 		}
 		/// <summary>
-		/// Builds a throwaway instance only to read its Type. A Guid constructor is preferred and
-		/// given a fresh Guid; otherwise a parameterless one is used, public or not. A null type
-		/// throws ArgumentNullException. A missing constructor, an instance that is not a node, an
-		/// inaccessible or abstract type, or a throwing constructor each become ArgumentException.
+		/// Builds a throwaway node only to read its Type. The node comes from
+		/// CreateConfigurationNode without a chosen id, so the same failures apply.
 		/// </summary>
 		public static ConfigurationNodeType GetConfigurationNodeType(this Type nodeType)
+		{
+			try
+			{
+				return nodeType.CreateConfigurationNode(null).Type;
+			}
+			// The Type getter may throw these as well, outside the handling of the construction.
+			catch (MemberAccessException)
+			{
+				throw new ArgumentException(StringTable.Get(39000), StringTable.Get(38995));
+			}
+			catch (TargetInvocationException)
+			{
+				throw new ArgumentException(StringTable.Get(39000), StringTable.Get(38995));
+			}
+		}
+		/// <summary>
+		/// Builds a node of the given type. A Guid constructor is preferred and given nodeId, or a
+		/// fresh Guid when nodeId is null; otherwise a parameterless one is used. Either may be
+		/// non-public. A type without a Guid constructor cannot take a chosen id, so passing one
+		/// counts as a missing constructor. A null type throws ArgumentNullException. A missing
+		/// constructor, an instance that is not a node, an inaccessible or abstract type, or a
+		/// throwing constructor each become ArgumentException.
+		/// </summary>
+		public static IConfigurationNode CreateConfigurationNode(this Type nodeType, Guid? nodeId)
 		{
 			if (nodeType == null)
 			{
@@ -46,12 +69,13 @@
 				IConfigurationNode node;
 				if (ensembleDescriptorConstructor != null)
 				{
-					node = ensembleDescriptorConstructor.Invoke(new object[] {Guid.NewGuid()}) as IConfigurationNode;
+					node = ensembleDescriptorConstructor.Invoke(new object[] {nodeId ?? Guid.NewGuid()}) as IConfigurationNode;
 				}
 				else
 				{
 					ensembleDescriptorConstructor = nodeType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null);
-					if (ensembleDescriptorConstructor == null)
+					// A parameterless constructor would silently drop the id the caller chose.
+					if (nodeId.HasValue || ensembleDescriptorConstructor == null)
 					{
 						throw new ArgumentException(StringTable.Get(39000), StringTable.Get(38995));
 					}
@@ -61,7 +85,7 @@
 				{
 					throw new ArgumentException(StringTable.Get(39927), StringTable.Get(38995));
 				}
-				return node.Type;
+				return node;
 			}
 			catch (MemberAccessException)
 			{
